In a vertical legend with the label to the left or right of the symbol, items can take a symbol width shared across the legend. Labels that truncate or wrap are still fitted against the item's own symbol width, so a long label gets too much room and collides with the symbol or runs out of the item. Layout also overwrites the item's measured symbol size, so a second layout can differ from the first. Labels should fit beside the symbol as placed, repeated layouts should agree, and the reported symbol size should remain the measured one after layout.

The layout method settles two things in the wrong order. It measures the label first, using the symbol size cached by _measure, and only afterwards, inside the switch on label position, replaces the symbol width with the one from context._legendSymbolSize. For a side label in a vertical legend, the label has already been given its room by the time the symbol reaches its final width. Nothing goes back to take the difference away from the label.

The overflow branch makes this visible. When _textOverflow() is not NONE and the label is on the left or right, the available width is reduced by symbolSizeForArrangeLabel.width plus _itemSpace(). That subtraction is the right idea, but the width it subtracts is the item's own, and the symbol rectangle is then built from the overridden one. If the shared width is larger, the label, the gap and the symbol together need more than the content rectangle offers.

Take a vertical legend with a right-hand label, a content width of 100, an own symbol width of 18, a shared width of 40 and an item space of 2. Today the label is offered 100 - 20 = 80. The symbol then takes 40, so a label that fills its room brings the total to 40 + 2 + 80 = 122, which is 22 too many. With the shared width known first, the label is offered 100 - 42 = 58 and the total is exactly 100. The left-hand position has the same sum, because its override is the same.

The second fault comes from aliasing. The local symbolSizeForArrangeLabel is simply symbolSize, the cached object itself, so assigning its width or height in the switch writes into the measured value. In the example above, symbolSize.width is 18 before the first layout and 40 after it. Laying out again without measuring therefore subtracts 42 and offers the label 58, where the first pass offers 80. The same input gives two answers, and the later one happens to be the sensible one.

The stacked positions suffer from the aliasing as well, though not from the label width problem. In a non-vertical legend the top and bottom cases write the shared height into the cached size. If an item measured at a height of 10.8 is laid out once with a shared height of 24 and then with a context that carries no shared size, it keeps 24 today. Starting each layout from the measured size gives 10.8 again in the second pass.

So I want the symbol's arranged size decided once, before the label is measured, and on a copy. One private method takes the render context, clones symbolSize, and applies the shared width for side labels in a vertical legend or the shared height for stacked labels in any other orientation. These are the same conditions the four cases hold now, so which dimension is overridden, and when, does not change. Without a shared size the clone comes back with the measured values.

A smaller remedy would be to clone the size and leave the override in the switch. That cures the repeated layout but makes every pass behave like today's first one, with the label fitted to the wrong width. Moving only the width override up into the overflow branch would fix the label but leave the rule in several places and the cached value still written to. Neither covers both faults, and they share one cause.

I also consider correcting the room in _measure, but that method receives only a render and a suggested size, with no context. The shared width probably depends on all the items of the legend being measured, so a single item cannot know it at that point. Measurement keeps using sizeFormat, the item's own symbol size, and its results stay what they are.

The overflow rule itself is written out twice, once in _measure and once in layout, differing only in whether it works on a size or on a rectangle. I put it in one helper that takes the available size and the symbol size to reserve. With no overflow handling the label still receives the available size untouched; otherwise a clone is used and reduced only for side labels. The caller's object is not altered, and both passes now follow the same rule, differing only in the symbol size they hand in.

With the override gone from the switch, each case keeps only the orientation choice that concerns its own centring. Side labels take the content height as maxHeight when the legend is not vertical, and stacked labels take the content width as maxWidth when it is. The maximum of label and symbol remains the starting value. The order is harmless: the side cases compare heights while only the width can be overridden, and the stacked cases compare widths while only the height can be.

One consequence deserves care. A wrapping label that gets 58 instead of 80 may need another line, and in a vertical legend maxHeight follows the label's height, so the item can turn out taller than the space measured for it. That is already what a second layout does today, and I prefer it to text running into the symbol. Whether the owning legend leaves slack for it still has to be checked. I also add no floor at zero: a very narrow rectangle can already yield a negative width, and a wide shared symbol only makes that more likely.

The visible change for other code is that symbolSize no longer shifts during layout. Any reader that picks it up afterwards and expects the shared dimension would now see the measured one; I think the property is meant to carry the measured value, since _measure is what writes it, but readers of it should be checked. SjsLegendItemView overrides _itemSpace and _calculateSymbolSize, and both keep their signatures. Its spacing still reaches the label calculation through the virtual call, and its symbol size still arrives through _measure.

A test should pin the width offered to the label for both side positions in a vertical legend with overflow handling: 58 in the example with the shared width, and 80 when the context has none. It should lay out twice without measuring in between and expect the same label width and symbol rectangle, with symbolSize still 18 wide afterwards. A variant whose second context carries no shared size should return to the own width.

The cases that must not move are worth covering too. With no overflow handling the label is offered the full 100 whatever the symbol width. A side label in a non-vertical legend ignores the shared size, so its room stays at 80, and a stacked label in a vertical legend ignores it as well. For stacked labels in a non-vertical legend, the symbol rectangle should still take the shared height while the measured height stays as it is.

@@ -2,6 +2,7 @@
  * Represents one legend entry, a symbol plus a text label, and measures, lays out, draws and
  * hit-tests it for its owning legend view. The owner calls _measure first, which stores itemSize
  * and symbolSize. _layoutContent later reads symbolSize back, so layout needs a prior measure.
+ * It arranges a copy of that size, so layout can be repeated without measuring again.
  * Label text is styled in layers: a cached default style, a hover style only while hovered, and a
  * filtered-out style only while the data model is flagged filtered. Each layer is applied to the
  * render inside beginTransform/restoreTransform pairs so it does not leak into sibling drawing.
@@ -60,8 +61,9 @@
         private IItemizedLegendItemDataModel _dataModel;
 
         /// <summary>
-        /// Both sizes are written at the end of _measure. symbolSize is what _layoutContent uses to
-        /// place the symbol.
+        /// Both sizes are written at the end of _measure and are left alone by layout. symbolSize
+        /// is the item's own symbol size, from which _getArrangedSymbolSize derives the size the
+        /// symbol is placed with.
         /// </summary>
         private ISize _itemSize;
 
@@ -430,27 +432,9 @@
             _data._getSymbol()._bindLegendItem(this);
             var sizeFormat = _calculateSymbolSize(render, symbolSizeForArrangeLabel);
 
-            ISize labelActualSize = new _Size(0, 0);
-
-            // Without overflow handling the label gets the whole width. With overflow handling and
-            // a side-by-side label, the symbol width plus item space is removed first so the label
-            // is truncated or wrapped within what is left.
-            if (_textOverflow() == TextOverflow.NONE)
-            {
-                labelActualSize = _measureLabel(_labelView, render, suggestedSize);
-            }
-            else
-            {
-                var newSuggestedSize = suggestedSize.clone();
-
-                if (_getLegendView()._labelPosition() == Position.Left ||
-                        _getLegendView()._labelPosition() == Position.Right)
-                {
-                    newSuggestedSize.width -= sizeFormat.width + _itemSpace();
-                }
-
-                labelActualSize = _measureLabel(_labelView, render, newSuggestedSize);
-            }
+            // Only the item's own symbol size is available here; a legend-wide size reaches the
+            // item through the render context, which is passed to layout.
+            ISize labelActualSize = _measureArrangedLabel(render, suggestedSize, sizeFormat);
 
             // An empty label measures 0 by 0; giving it the symbol's height keeps the item one
             // text line tall instead of collapsing.
@@ -675,10 +659,77 @@
         }
 
         /// <summary>
+        /// Left and Right put the label beside the symbol, so the two share the item's width. The
+        /// other positions stack them, and each can use the full width.
+        /// </summary>
+        private bool _isSideLabel()
+        {
+            var labelPosition = _getLegendView()._labelPosition();
+
+            return labelPosition == Position.Left || labelPosition == Position.Right;
+        }
+
+        /// <summary>
+        /// Returns the size the symbol is placed with: the measured symbolSize, with one dimension
+        /// replaced when the render context carries a legend-wide symbol size. Width is replaced
+        /// for side labels in vertical legends, height for top or bottom labels in non-vertical
+        /// legends. The result is always a copy, so symbolSize keeps its measured value.
+        /// </summary>
+        private ISize _getArrangedSymbolSize(IRenderContext context)
+        {
+            var arrangedSize = symbolSize.clone();
+            var legendSymbolSize = context._legendSymbolSize;
+
+            if (legendSymbolSize == null)
+            {
+                return arrangedSize;
+            }
+
+            var isVertical = _ownerView._orientation() == Orientation.Vertical;
+
+            if (_isSideLabel())
+            {
+                if (isVertical)
+                {
+                    arrangedSize.width = legendSymbolSize.width;
+                }
+            }
+            else if (!isVertical)
+            {
+                arrangedSize.height = legendSymbolSize.height;
+            }
+
+            return arrangedSize;
+        }
+
+        /// <summary>
+        /// Without overflow handling the label is offered the whole available size. With overflow
+        /// handling and a side label, the given symbol width plus item space is removed first, so
+        /// the label is truncated or wrapped within what is left. The available size itself is not
+        /// changed.
+        /// </summary>
+        private ISize _measureArrangedLabel(IRender render, ISize availableSize, ISize arrangedSymbolSize)
+        {
+            if (_textOverflow() == TextOverflow.NONE)
+            {
+                return _measureLabel(_labelView, render, availableSize);
+            }
+
+            var labelRoom = availableSize.clone();
+
+            if (_isSideLabel())
+            {
+                labelRoom.width -= arrangedSymbolSize.width + _itemSpace();
+            }
+
+            return _measureLabel(_labelView, render, labelRoom);
+        }
+
+        /// <summary>
         /// Places the label and the symbol inside the given rectangle according to the legend's
-        /// label position, then records the item's final rectangle. Symbol dimensions come from the
-        /// symbolSize cached by _measure. The symbol's own fresh measurement is used only as the
-        /// fallback height for an empty label.
+        /// label position, then records the item's final rectangle. Symbol dimensions come from
+        /// _getArrangedSymbolSize. The symbol's own fresh measurement is used only as the fallback
+        /// height for an empty label.
         /// </summary>
         protected void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
@@ -695,38 +746,19 @@
                     rectangle.height - padding.top.value - padding.bottom.value);
             }
 
-            ISize labelActualSize = new _Size(0, 0);
             ISize measuredSymbolSize = _measureSymbol(render);
 
-            var symbolSizeForArrangeLabel = symbolSize;
-
-            // The same overflow rule as in _measure, here applied to the content rectangle:
-            // side-by-side labels lose the symbol width plus item space before measuring.
-            if (_textOverflow() == TextOverflow.NONE)
-            {
-                labelActualSize = _measureLabel(_labelView, render, contentRectangle.size);
-            }
-            else
-            {
-                var newContentRectangle = contentRectangle.clone();
-                if (_getLegendView()._labelPosition() == Position.Left ||
-                        _getLegendView()._labelPosition() == Position.Right)
-                {
-                    newContentRectangle.width -= symbolSizeForArrangeLabel.width + _itemSpace();
-                }
-
-                labelActualSize = _measureLabel(_labelView, render, newContentRectangle.size);
-            }
+            // Settled before the label is measured, so a side label is fitted beside the symbol
+            // as it is really placed. Example: content width 100, legend-wide symbol width 40 and
+            // item space 2 leave 58 for the label.
+            var symbolSizeForArrangeLabel = _getArrangedSymbolSize(context);
+
+            ISize labelActualSize = _measureArrangedLabel(render, contentRectangle.size, symbolSizeForArrangeLabel);
 
             if (labelActualSize.width == 0 && labelActualSize.height == 0)
             {
                 labelActualSize.height = measuredSymbolSize.height;
             }
-
-            // A legend-wide symbol size from the render context can override one symbol dimension.
-            // Width is overridden for side labels in vertical legends, height for top or bottom
-            // labels in non-vertical legends.
-            var customSymbolSize = context._legendSymbolSize;
 
             switch (_getLegendView()._labelPosition())
             {
@@ -735,18 +767,11 @@
                 // content height, so items in a row share one centre line.
                 case Position.Left:
                     {
-                        // maxHeight is taken before any custom width is applied; only the width
-                        // changes there, so the height comparison stays valid.
+                        // A legend-wide size only replaces the symbol's width for side labels, so
+                        // this compares the label with the symbol's own height.
                         var maxHeight = Math.max(labelActualSize.height, symbolSizeForArrangeLabel.height);
 
-                        if (_ownerView._orientation() == Orientation.Vertical)
-                        {
-                            if (customSymbolSize != null)
-                            {
-                                symbolSizeForArrangeLabel.width = customSymbolSize.width;
-                            }
-                        }
-                        else
+                        if (_ownerView._orientation() != Orientation.Vertical)
                         {
                             maxHeight = contentRectangle.height;
                         }
@@ -779,14 +804,7 @@
                     {
                         var maxHeight = Math.max(labelActualSize.height, symbolSizeForArrangeLabel.height);
 
-                        if (_ownerView._orientation() == Orientation.Vertical)
-                        {
-                            if (customSymbolSize != null)
-                            {
-                                symbolSizeForArrangeLabel.width = customSymbolSize.width;
-                            }
-                        }
-                        else
+                        if (_ownerView._orientation() != Orientation.Vertical)
                         {
                             maxHeight = contentRectangle.height;
                         }
@@ -817,14 +835,7 @@
                     {
                         var maxWidth = Math.max(labelActualSize.width, symbolSizeForArrangeLabel.width);
 
-                        if (_ownerView._orientation() != Orientation.Vertical)
-                        {
-                            if (customSymbolSize != null)
-                            {
-                                symbolSizeForArrangeLabel.height = customSymbolSize.height;
-                            }
-                        }
-                        else
+                        if (_ownerView._orientation() == Orientation.Vertical)
                         {
                             maxWidth = contentRectangle.width;
                         }
@@ -856,14 +867,7 @@
                     {
                         var maxWidth = Math.max(labelActualSize.width, symbolSizeForArrangeLabel.width);
 
-                        if (_ownerView._orientation() != Orientation.Vertical)
-                        {
-                            if (customSymbolSize != null)
-                            {
-                                symbolSizeForArrangeLabel.height = customSymbolSize.height;
-                            }
-                        }
-                        else
+                        if (_ownerView._orientation() == Orientation.Vertical)
                         {
                             maxWidth = contentRectangle.width;
                         }
